When a task step finishes, the outer workflow cannot tell what happened. A finished task, one that was not required, one left to the interface, a misconfigured step and a cancelled task with no way back can all end as the same plain step completion, and only the log hints at the difference. The step should report how it ended, or that it is still running, and what came of the check for task overrides. Both should be readable by the time the step completes. Routing, log messages and saved workflow data must stay as they are.

The trouble starts in the early exits of Start. A blank TaskId, a TaskId with no definition, a blank TaskLocation, a TaskLocation that cannot be read from the definition, and a completion type of NotRequired or SpecifiedInInterface all log something and then call the same SkipTaskFlowStep, which detaches the handler and completes the step. Nothing on the step records which of those happened. Anyone holding the step afterwards sees a completion and nothing else.

The normal ending looks the same from outside. If the inner flow is Completed straight after StartFlow, Start simply calls CompleteStep. The cancellation path is the most misleading one: with a BackResult it goes back, but without one it completes with the default result, so a task the user abandoned passes for one that was done.

Take a step whose TaskId is a single space. Today it logs "Task Id not set.", completes, and the workflow moves on. A step whose task ran to the end completes as well. With the new lines the first one reads TaskFlowStepOutcome.TaskIdMissing from TaskOutcome and the second reads Completed, while the log text and the call to CompleteStep stay the same.

I want an enum here and not a boolean, because "skipped" covers two quite different things. NotRequired and SpecifiedInInterface are legitimate decisions; the four configuration faults are mistakes in the workflow definition. Giving each fault its own value costs little and lets a consumer treat them separately without parsing log lines. Deducing the answer from whether TaskResult is set would not do, since that property has a public setter and says nothing about why a step was skipped.

I also considered choosing a different step result for each ending, so that the outer workflow could branch by itself. That would alter routing for existing workflow definitions, which is exactly what has to stay put. Reporting is additive: a workflow that never looks at the new properties behaves as it does now.

Timing matters more than it first seems. CompleteStep probably raises Completed and lets the outer workflow move on before control returns, so an outcome written after the await would be too late for a listener. I therefore set it before completing in every path: inside SkipTaskFlowStep, in the synchronous Completed branch, and at the top of the status handler. Making the outcome a required parameter of SkipTaskFlowStep also means a future early exit cannot forget to give its reason.

A step can probably be started more than once, for instance when the user goes back to it. So Start puts both values back to NotStarted and NotChecked before it calls base.Start, and nothing that reacts to the start sees the previous run's answer. Just before StartFlow the outcome becomes InProgress, because the inner flow's own steps may run while that call is still on the stack.

The override check needs its own report, because "the task definition decided" hides several situations. There may be no current journey, site visit or consignment to read from; the list may be empty; or the list may simply not mention this task. All of them return null today and fall back to the definition. OverrideLookup keeps them apart, with Matched for the case where an override really supplied the completion type. If no location is set, or the location is one the switch does not handle, it stays NotChecked.

The five switch branches each repeat the same missing-record pattern with only a word or two changed. Since each would now also have to record NoCurrentRecord, I move that into ReportNoCurrentRecord, which builds the message from TaskOverrideLocation and the record's name. For PreConsignment it yields "PreConsignment task overrides cannot be checked as no current consignment exists.", the same text as now. Each branch still reads the session data only when its own location is selected.

Something similar holds for the pair of tests on NotRequired and SpecifiedInInterface, one for an override and one for the definition. I let the definition be read only when no override type was found, then make one decision through GetSkipOutcome. The two informational messages differ, so the message is chosen by whether OverrideLookup is Matched. An override with any other completion type still runs the task without reading the definition property.

As a second example, suppose TaskOverrideLocation is OnSite, the current site visit has an override for this task, and its type is NotRequired. The present lines log that the override changed the task and skip it. The new lines log the same sentence and skip it, leaving OverrideLookup at Matched and TaskOutcome at NotRequired. If instead there is no current site visit and the definition says NotRequired, the outcome is the same but OverrideLookup reads NoCurrentRecord, which tells a maintainer that the override was never consulted.

The TaskFlow setter is the other entrance. It subscribes to a flow that has already left NotStarted, which probably happens when a saved workflow is loaded again. I derive the outcome from that flow's status there, so an adopted flow does not claim to be NotStarted. Both new properties carry JsonIgnore, because the step is evidently handled by Json.NET and saved data should not gain fields. The price is that the reason for a skip does not survive a save and reload; I accept that.

The status mapping has a deliberate catch-all. The handler completes the step for any status that is neither InProgress nor Cancelled, and only Completed among those means the task was done. Everything else becomes EndedWithoutCompleting, so an unexpected status is not reported as success. The handler sets the outcome on every change, in progress included, so it follows the inner flow throughout.

Tests should pin the outcome seen from inside a Completed handler, not just after Start, for each skip reason and for a flow that finishes synchronously. One should cancel the inner flow without a BackResult and expect Cancelled along with a normal completion. Others should cover each lookup value, an override that runs the task although the definition says NotRequired, and a second start that clears the first run's values. A serialisation check that neither property appears in the JSON guards the saved format.

@@ -5,7 +5,9 @@
  * property named by TaskLocation. Missing input, NotRequired or SpecifiedInInterface completes the
  * step at once. Otherwise a TaskFlow is built with journey context and a shared
  * TaskResultContainer. Its status changes then drive the outer workflow: in progress moves the
- * active step, cancellation goes back, and anything else completes this step.
+ * active step, cancellation goes back, and anything else completes this step. TaskOutcome tells
+ * these endings and the skips apart, and OverrideLookup tells what came of the override check;
+ * neither affects which way the outer workflow goes.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,68 @@
     using SmartFlow = Elnobex.SmartFlow.Data.SmartFlow;
     using Tmc = Elnobex.SmartFlow.Data.Tmc;
 
+    /// <summary>
+    /// How a TaskFlowStep ended, or how far it has got. Several of these end in the same plain
+    /// step completion, so this is the only way to tell them apart afterwards.
+    /// </summary>
+    public enum TaskFlowStepOutcome
+    {
+        /// <summary>The task has neither been started nor skipped.</summary>
+        NotStarted,
+
+        /// <summary>The task has been started and has not ended.</summary>
+        InProgress,
+
+        /// <summary>The task was carried out to its end.</summary>
+        Completed,
+
+        /// <summary>The task was cancelled, whether or not the step could go back.</summary>
+        Cancelled,
+
+        /// <summary>The task flow stopped in a status that is neither completed nor cancelled.</summary>
+        EndedWithoutCompleting,
+
+        /// <summary>Skipped: the override or the task definition says the task is not required.</summary>
+        NotRequired,
+
+        /// <summary>Skipped: the override or the task definition leaves the task to the interface.</summary>
+        SpecifiedInInterface,
+
+        /// <summary>Skipped: the step has no TaskId.</summary>
+        TaskIdMissing,
+
+        /// <summary>Skipped: no task definition exists for the TaskId.</summary>
+        TaskNotFound,
+
+        /// <summary>Skipped: the step has no TaskLocation.</summary>
+        TaskLocationMissing,
+
+        /// <summary>Skipped: TaskLocation could not be read from the task definition.</summary>
+        TaskLocationInvalid,
+    }
+
+    /// <summary>
+    /// What came of looking for a task override. Only Matched means that an override supplied the
+    /// completion type; after any other value the task definition is consulted.
+    /// </summary>
+    public enum TaskOverrideLookup
+    {
+        /// <summary>No lookup was made, or the override location is not set or not known.</summary>
+        NotChecked,
+
+        /// <summary>There is no current journey, site visit or consignment to read overrides from.</summary>
+        NoCurrentRecord,
+
+        /// <summary>The current record has no overrides at the location.</summary>
+        NoOverrides,
+
+        /// <summary>Overrides exist at the location, but none gives a completion type for this task.</summary>
+        NoMatch,
+
+        /// <summary>An override supplied the completion type.</summary>
+        Matched,
+    }
+
     public class TaskFlowStep : Step
     {
         /// <summary>
@@ -52,6 +116,19 @@
 
         public TaskResultContainer TaskResult { get; set; }
 
+        /// <summary>
+        /// How the step ended, or how far it has got. Set before the step completes or goes back,
+        /// so handlers of Completed can rely on it. Left out of the serialized step.
+        /// </summary>
+        [JsonIgnore]
+        public TaskFlowStepOutcome TaskOutcome { get; private set; }
+
+        /// <summary>
+        /// What came of the override check in the latest start. Left out of the serialized step.
+        /// </summary>
+        [JsonIgnore]
+        public TaskOverrideLookup OverrideLookup { get; private set; }
+
         public bool AllowCancelTask { get; set; }
 
         public bool ShowCancelTaskConfirmation { get; set; }
@@ -68,6 +145,8 @@
                 _taskFlow = value;
                 if (_taskFlow != null && _taskFlow.Status != Mobile.Workflow.Workflow.WorkflowStatus.NotStarted)
                 {
+                    // Start does not run for such a flow, so the outcome is taken from its status.
+                    TaskOutcome = GetOutcomeFromStatus(_taskFlow.Status);
                     _taskFlow.StatusChanged += Taskflow_StatusChanged;
                 }
             }
@@ -75,6 +154,10 @@
 
         public override async void Start()
         {
+            // A step can be started again, so nothing may be left over from an earlier run.
+            TaskOutcome = TaskFlowStepOutcome.NotStarted;
+            OverrideLookup = TaskOverrideLookup.NotChecked;
+
             base.Start();
 
             // Each failed precondition below logs and skips through SkipTaskFlowStep, so the outer
@@ -82,7 +165,7 @@
             if (string.IsNullOrWhiteSpace(TaskId))
             {
                 Logger.LogMessage(LogLevel.Error, "Task Id not set.");
-                await SkipTaskFlowStep();
+                await SkipTaskFlowStep(TaskFlowStepOutcome.TaskIdMissing);
                 return;
             }
 
@@ -90,14 +173,14 @@
             if (task == null)
             {
                 Logger.LogMessage(LogLevel.Error, $"Task Definition not found for task id {TaskId}.");
-                await SkipTaskFlowStep();
+                await SkipTaskFlowStep(TaskFlowStepOutcome.TaskNotFound);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(TaskLocation))
             {
                 Logger.LogMessage(LogLevel.Error, $"Task Location not set.");
-                await SkipTaskFlowStep();
+                await SkipTaskFlowStep(TaskFlowStepOutcome.TaskLocationMissing);
                 return;
             }
 
@@ -105,42 +188,34 @@
             // consignment is missing, the list is empty, or nothing matches this task; only then
             // is the task definition consulted.
             var completionType = CheckForCompletionTypeInTaskOverrides(task);
-            if (completionType != null)
-            {
-                // An override with any other completion type is used as is, and the task
-                // definition property is never read.
-                if (completionType == SmartFlow.CompletionType.NotRequired || completionType == SmartFlow.CompletionType.SpecifiedInInterface)
-                {
-                    Logger.LogMessage(LogLevel.Info, $"Task Override has changed {task.Name} to be not required or specified in interface.");
-                    await SkipTaskFlowStep();
-                    return;
-                }
-            }
-            else
-            {
-                Tmc.TaskLocation taskLocationFromTask;
-
+            if (completionType == null)
+            {
                 try
                 {
                     // TaskLocation names a property read by reflection; an unknown name makes
                     // GetProperty return null so GetValue throws, and a property of another type
                     // makes the cast throw, so both reach the catch and skip the step.
-                    taskLocationFromTask = (Tmc.TaskLocation)task.GetType().GetProperty(TaskLocation).GetValue(task);
+                    var taskLocationFromTask = (Tmc.TaskLocation)task.GetType().GetProperty(TaskLocation).GetValue(task);
                     completionType = taskLocationFromTask.Completion;
                 }
                 catch
                 {
                     Logger.LogMessage(LogLevel.Error, $"Failed to get property {TaskLocation} or value from TaskDefinition.");
-                    await SkipTaskFlowStep();
+                    await SkipTaskFlowStep(TaskFlowStepOutcome.TaskLocationInvalid);
                     return;
                 }
-
-                if (completionType == SmartFlow.CompletionType.NotRequired || completionType == SmartFlow.CompletionType.SpecifiedInInterface)
-                {
-                    Logger.LogMessage(LogLevel.Info, $"Task {task.Name} not required.");
-                    await SkipTaskFlowStep();
-                    return;
-                }
+            }
+
+            // The same completion types skip the task whether they come from an override or from
+            // the task definition; any other type is used as is.
+            var skipOutcome = GetSkipOutcome(completionType);
+            if (skipOutcome != null)
+            {
+                Logger.LogMessage(LogLevel.Info, OverrideLookup == TaskOverrideLookup.Matched
+                    ? $"Task Override has changed {task.Name} to be not required or specified in interface."
+                    : $"Task {task.Name} not required.");
+                await SkipTaskFlowStep(skipOutcome.Value);
+                return;
             }
 
             // The container is shared with the TaskFlow, so results recorded during the flow stay
@@ -156,12 +231,15 @@
             // Assigning the field directly bypasses the TaskFlow setter, so no handler is attached
             // at this point.
             _taskFlow = new TaskFlow(taskFlowData, TaskResult);
+            // Set before StartFlow, as the first steps of the task may already run inside it.
+            TaskOutcome = TaskFlowStepOutcome.InProgress;
             _taskFlow.StartFlow();
 
             // StartFlow can finish the flow synchronously; then the step completes at once and no
             // handler is ever attached.
             if (_taskFlow.Status == Mobile.Workflow.Workflow.WorkflowStatus.Completed)
             {
+                TaskOutcome = TaskFlowStepOutcome.Completed;
                 await CompleteStep();
                 return;
             }
@@ -214,54 +292,49 @@
             switch (TaskOverrideLocation)
             {
                 case Steps.TaskOverrideLocation.StartOfJourney:
-                    var journeyFlowData = App.TmcUserSession.JourneyFlowData;
-                    if (journeyFlowData?.Journey == null)
+                    var journey = App.TmcUserSession.JourneyFlowData?.Journey;
+                    if (journey == null)
                     {
-                        Logger.LogMessage(LogLevel.Error, $"StartOfJourney task overrides cannot be checked as no current journey exists.");
-                        return null;
+                        return ReportNoCurrentRecord("journey");
                     }
 
-                    return GetCompletionTypeFromTaskOverride(taskDefinition, journeyFlowData.Journey.StartOfJourneyTaskOverrides);
+                    return GetCompletionTypeFromTaskOverride(taskDefinition, journey.StartOfJourneyTaskOverrides);
 
                 case Steps.TaskOverrideLocation.OnSite:
                     var siteVisit = App.TmcUserSession.JourneyFlowData?.CurrentSiteVisit;
                     if (siteVisit == null)
                     {
-                        Logger.LogMessage(LogLevel.Error, $"OnSite task overrides cannot be checked as no current site visit exists.");
-                        return null;
+                        return ReportNoCurrentRecord("site visit");
                     }
 
                     return GetCompletionTypeFromTaskOverride(taskDefinition, siteVisit.OnSiteTaskOverrides);
 
                 case Steps.TaskOverrideLocation.PreConsignment:
-                    var preConTaskFlowData = App.TmcUserSession.JourneyFlowData;
-                    if (preConTaskFlowData?.CurrentConsignment == null)
+                    var preConsignment = App.TmcUserSession.JourneyFlowData?.CurrentConsignment;
+                    if (preConsignment == null)
                     {
-                        Logger.LogMessage(LogLevel.Error, $"PreConsignment task overrides cannot be checked as no current consignment exists.");
-                        return null;
+                        return ReportNoCurrentRecord("consignment");
                     }
 
-                    return GetCompletionTypeFromTaskOverride(taskDefinition, preConTaskFlowData.CurrentConsignment.PreConsignmentTaskOverrides);
+                    return GetCompletionTypeFromTaskOverride(taskDefinition, preConsignment.PreConsignmentTaskOverrides);
 
                 case Steps.TaskOverrideLocation.OnConsignment:
-                    var onConTaskFlowData = App.TmcUserSession.JourneyFlowData;
-                    if (onConTaskFlowData?.CurrentConsignment == null)
+                    var onConsignment = App.TmcUserSession.JourneyFlowData?.CurrentConsignment;
+                    if (onConsignment == null)
                     {
-                        Logger.LogMessage(LogLevel.Error, $"OnConsignment task overrides cannot be checked as no current consignment exists.");
-                        return null;
+                        return ReportNoCurrentRecord("consignment");
                     }
 
-                    return GetCompletionTypeFromTaskOverride(taskDefinition, onConTaskFlowData.CurrentConsignment.OnConsignmentTaskOverrides);
+                    return GetCompletionTypeFromTaskOverride(taskDefinition, onConsignment.OnConsignmentTaskOverrides);
 
                 case Steps.TaskOverrideLocation.PostConsignment:
-                    var postConTaskFlowData = App.TmcUserSession.JourneyFlowData;
-                    if (postConTaskFlowData?.CurrentConsignment == null)
+                    var postConsignment = App.TmcUserSession.JourneyFlowData?.CurrentConsignment;
+                    if (postConsignment == null)
                     {
-                        Logger.LogMessage(LogLevel.Error, $"PostConsignment task overrides cannot be checked as no current consignment exists.");
-                        return null;
+                        return ReportNoCurrentRecord("consignment");
                     }
 
-                    return GetCompletionTypeFromTaskOverride(taskDefinition, postConTaskFlowData.CurrentConsignment.PostConsignmentTaskOverrides);
+                    return GetCompletionTypeFromTaskOverride(taskDefinition, postConsignment.PostConsignmentTaskOverrides);
 
                 default:
                     return null;
@@ -273,17 +346,66 @@
             if (taskOverrides == null || taskOverrides.Count == 0)
             {
                 Logger.LogMessage(LogLevel.Error, $"Task overrides do not exist at {TaskOverrideLocation.ToString()}");
+                OverrideLookup = TaskOverrideLookup.NoOverrides;
                 return null;
             }
 
             // Find returns the first override whose TaskId equals the definition's Id; no match
             // returns null without logging.
             var taskOverride = taskOverrides.Find(x => x.TaskId == taskDefinition.Id);
-            return taskOverride?.CompletionType;
-        }
-
-        private async Task SkipTaskFlowStep()
-        {
+            var completionType = taskOverride?.CompletionType;
+            OverrideLookup = completionType == null ? TaskOverrideLookup.NoMatch : TaskOverrideLookup.Matched;
+            return completionType;
+        }
+
+        private SmartFlow.CompletionType? ReportNoCurrentRecord(string recordName)
+        {
+            // Always null, so that the caller falls back to the task definition.
+            Logger.LogMessage(LogLevel.Error, $"{TaskOverrideLocation} task overrides cannot be checked as no current {recordName} exists.");
+            OverrideLookup = TaskOverrideLookup.NoCurrentRecord;
+            return null;
+        }
+
+        private static TaskFlowStepOutcome? GetSkipOutcome(SmartFlow.CompletionType? completionType)
+        {
+            if (completionType == SmartFlow.CompletionType.NotRequired)
+            {
+                return TaskFlowStepOutcome.NotRequired;
+            }
+
+            if (completionType == SmartFlow.CompletionType.SpecifiedInInterface)
+            {
+                return TaskFlowStepOutcome.SpecifiedInInterface;
+            }
+
+            // Null means the task has to be run.
+            return null;
+        }
+
+        private static TaskFlowStepOutcome GetOutcomeFromStatus(Mobile.Workflow.Workflow.WorkflowStatus status)
+        {
+            switch (status)
+            {
+                case Mobile.Workflow.Workflow.WorkflowStatus.InProgress:
+                    return TaskFlowStepOutcome.InProgress;
+
+                case Mobile.Workflow.Workflow.WorkflowStatus.Completed:
+                    return TaskFlowStepOutcome.Completed;
+
+                case Mobile.Workflow.Workflow.WorkflowStatus.Cancelled:
+                    return TaskFlowStepOutcome.Cancelled;
+
+                default:
+                    // The step completes on any other status too, but the task was not done.
+                    return TaskFlowStepOutcome.EndedWithoutCompleting;
+            }
+        }
+
+        private async Task SkipTaskFlowStep(TaskFlowStepOutcome outcome)
+        {
+            // Recorded before completing, so that it is there when the outer workflow moves on.
+            TaskOutcome = outcome;
+
             // Removing the handler first detaches it whether or not completing raises Completed.
             Completed -= TaskFlowStep_Completed;
             await CompleteStep();
@@ -296,6 +418,9 @@
 
         private async void Taskflow_StatusChanged(object sender, EventArgs e)
         {
+            // Recorded first, since each path below hands control to the outer workflow.
+            TaskOutcome = GetOutcomeFromStatus(_taskFlow.Status);
+
             // Each status change while in progress moves the outer workflow to the inner flow's
             // new current step.
             if (_taskFlow.Status == Mobile.Workflow.Workflow.WorkflowStatus.InProgress)
@@ -307,7 +432,7 @@
             if (_taskFlow.Status == Mobile.Workflow.Workflow.WorkflowStatus.Cancelled)
             {
                 // Cancelling goes back only when a BackResult is configured; otherwise the step
-                // completes with its default result.
+                // completes with its default result, and only TaskOutcome shows the cancellation.
                 if (BackResult != null)
                 {
                     await GoBack();
